Code that only looks things up in a sandbox has to take the whole ISandbox, which also lets it append metadata, add and remove objects, run transactions and dispose the sandbox. A signature therefore says nothing about whether a method merely reads. Please provide a narrower contract covering identity, lookups, blobs, metadata, parent and child links and size, with none of the modifying or lifetime operations. Any ISandbox must be accepted where that contract is asked for. ISandbox must keep offering every member it has now, so existing callers and implementations carry on unchanged.

ISandbox is one flat interface that extends System.IDisposable. Near its top, ProjectGuid and SandboxGuid sit next to Mode, DataSource, HasTransaction and AppendMetadata. Further down, GetBlob is followed directly by the members that add objects, and the parent and child lookups sit between CheckpointSandbox and the members that remove objects. Reading and modifying are interleaved, and there is no type that stands for reading alone.

The cost shows up in signatures. A method that needs only GetParentObjects has to declare an ISandbox parameter, and that parameter also offers AppendMetadata, RollbackTransaction and Dispose. Someone reviewing a call to that method has to read its body to learn whether the sandbox comes back changed or even still open. The spectrum read access code is a good example of the need: what I know of it asks a sandbox for guids and metadata values, yet it is tied to the full contract.

The cause is simply that the contract has never been divided, so the cure belongs in the contract. I put the reading members into a base interface, IReadableSandbox, and let ISandbox extend it. Inheritance gives the compatibility I want almost for free. A call such as GetChildObjects on an ISandbox variable resolves through the base interface, and any ISandbox converts implicitly to IReadableSandbox when it is passed on.

The obvious alternative is a read-only wrapper class that holds an ISandbox and forwards the lookups. It would need a forwarding method for every member, it would create a second object whose lifetime has to be reasoned about, and it would have to be kept in step with the interface forever. A second, unrelated interface is worse still, because each sandbox class would have to declare it before its instances could be passed. With a base interface the implementing classes declare nothing new.

I also consider dividing further, with separate interfaces for transactions, checkpoints and storage upkeep. Nothing in these members suggests that someone wants to hold a transaction contract without the objects it protects, so that would add names without answering a question. The line between looking and changing is the one that matters, and I stop there.

Deciding which side each member falls on takes some care. ProjectGuid, SandboxGuid and SandboxType identify the sandbox, so they are reading members. Mode limits which operations are allowed, which is mainly of interest to code about to perform one, so it stays with ISandbox. DataSource also stays there: it hands out another object, and what can be done through that object probably goes beyond looking things up. Keeping it out is the cautious choice, and it can be offered to readers later without breaking anybody, whereas withdrawing it later would break them.

HasTransaction is only a getter, but it describes a state that matters to whoever starts, commits or rolls back. It stays in ISandbox, and I place it beside StartTransaction, CommitTransaction and RollbackTransaction. HasCheckpoint already sits directly above CheckpointSandbox, so this follows the arrangement the interface uses there. HasCheckpoint itself stays where it is, because its comment ties it to deleting a sandbox with a checkpoint, which is not a reader's concern.

The parent and child members are plain lookups. GetParentSandboxes and GetChildSandboxes describe the sandbox's lineage, while HasParentObjects, GetParentObjects and their child counterparts follow object links of a given relation type. They move across as one group with their comments intact, including the statement that a merged sandbox returns more than one parent and a root sandbox returns an empty list. All overloads of each name move together. That matters for overload resolution, because C# prefers an applicable method on the derived interface over one on its base, and a split set of overloads could then hide some candidates.

Size needs a small split. GetSandboxSize is a fact about the sandbox that a reader may reasonably want, so it goes to the reading side with a short comment of its own. GetSandboxShrinkableSize only makes sense together with Shrink, and the existing comment above the pair is in fact about that relationship. It stays in ISandbox with that comment, which then describes exactly the member beneath it.

Disposal is the point I want to be most deliberate about. IReadableSandbox does not extend IDisposable, while ISandbox names it next to the new base. The code that opens a sandbox holds it as ISandbox, so a using statement over it keeps compiling. Code that merely borrows it for lookups has no Dispose to call by mistake. The consequence is that a class which owns a sandbox, even one that never modifies it, still has to hold an ISandbox in order to release it.

Take a method that receives a sandbox and calls GetParentObjects(guid, relationType) and then AppendMetadata(metadata). With an ISandbox parameter both calls compile at present, and both still compile afterwards. If the parameter is an IReadableSandbox, the first call compiles with the same IList<Guid> result type, and the second is a compile error because the member does not exist on that type. For a merged sandbox with two parents, GetParentSandboxes should give two guids whichever of the two types the caller holds, since both reach the same implementation.

This is a statement about intent, not a guarantee that the data stands still. The same object may be held elsewhere as ISandbox and be modified between two lookups, and a reader can cast back if it insists. I say in the comment on IReadableSandbox that the sandbox may change between calls, so nobody mistakes the interface for a snapshot. The ISandbox comment also has to explain that the reading members are inherited, because someone opening that interface to find GetBlob will otherwise wonder where it went.

Implementing classes that declare these members as public methods satisfy the base interface without any change, and the sandbox classes I know of do so for the lookups. Two patterns are worth checking before this goes in. An explicit implementation written as ISandbox.GetBlob would no longer compile, because the member belongs to IReadableSandbox and has to be named through it. Reflection over typeof(ISandbox) would not list inherited members either. Both are probably absent, but a full build settles the first and a search settles the second. Assemblies compiled against the old shape should be rebuilt together with this one.

As for tests, most of the value is checked by the compiler, so a small one is enough. It should open a sandbox as ISandbox, pass the same reference to a helper that takes IReadableSandbox, and compare GetParentSandboxes, GetChildObjects and GetSandboxSize through both references. It is also worth pinning that IReadableSandbox is not assignable to IDisposable while ISandbox is, because that is the decision most easily undone by someone who wants a quick using statement. Moving existing read-only code over to the narrower type can then follow at its own pace, one signature at a time.

@@ -4,6 +4,133 @@
 
 namespace BellaVia.Storage
 {
+	/// <summary>
+	///		Reading side of a sandbox: its identity, the objects, blobs and metadata that are inside
+	///		it, its size, and the links to parents and children.
+	///	</summary>
+	///	<remarks>
+	///		Code that only looks things up should ask for this interface instead of ISandbox. Its
+	///		signature then shows that it does not add or remove objects, does not take part in
+	///		transactions and does not dispose the sandbox. Every ISandbox can be passed where this
+	///		interface is expected.
+	///		This is not a snapshot. The sandbox can change between two calls when other code holds
+	///		it as ISandbox and modifies it.
+	///	</remarks>
+	public interface IReadableSandbox
+	{
+		/// <summary>
+		/// ProjectGuid names the project that this sandbox belongs to.
+		/// </summary>
+		Guid ProjectGuid { get; }
+		Guid SandboxGuid { get; }
+
+		SandboxTypeValue SandboxType { get; }
+
+		/// <summary>
+		/// HasObject answers only for the object guid. HasObjectBlob also checks the blob type.
+		/// </summary>
+		bool HasObject(Guid guid);
+		bool HasObjectBlob(Guid guid, BlobResourceType blobResType);
+		/// <summary>
+		///		Gets all the object types present in storage unit that can be located in this sandbox.
+		/// </summary>
+		///	<returns>
+		///		Object types present in storage unit.
+		///	</returns>
+		IList<ObjectResourceType> GetAvailableObjectResourceTypes();
+		/// <summary>
+		///		Gets all the blob types available for given object.
+		/// </summary>
+		///	<param name="guid">
+		///		Object for which blobs are observed.
+		///	</param>
+		///	<returns>
+		///		Blobs that are available for given object.
+		///	</returns>
+		IList<BlobResourceType> GetAvailableBlobResourceTypesForObject(Guid guid);
+		/// <summary>
+		///		Gets all the available object guids that are inside this sandbox. It
+		///		should only list objects that are added to this sandbox.
+		/// </summary>
+		///	<returns>
+		///		Available guids inside this sandbox.
+		///	</returns>
+		IList<Guid> GetAvailableObjectGuids(ObjectResourceType objResType);
+
+		/// <summary>
+		/// GetNumberOfObjects counts only objects of the given type.
+		/// </summary>
+		uint GetNumberOfObjects(ObjectResourceType objResType);
+
+		IMetadata GetSandboxMetadata();
+
+		IMetadata GetObjectMetadata(Guid guid);
+
+		/// <summary>
+		/// The lists listGuids and listValues are parallel. A null entry marks an object without
+		/// the entry. The method returns false when the values could not be read.
+		/// </summary>
+		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<int?> listValues, long metadataId);
+		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<string> listValues, long metadataId);
+		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<byte[]> listValues, long metadataId);
+		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<double?> listValues, long metadataId);
+
+		/// <summary>
+		/// The values come back sorted, and listGuids is reordered to match, so index i pairs a
+		/// guid with its value.
+		/// </summary>
+		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<int       > listValues, long metadataId, ObjectResourceType resType);
+		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<double    > listValues, long metadataId, ObjectResourceType resType);
+		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<string    > listValues, long metadataId, ObjectResourceType resType);
+
+		/// <summary>
+		///		Retrieves object.
+		/// </summary>
+		///	<param name="objReader">
+		///		Object used for object deserialization.
+		///	</param>
+		///	<param name="guid">
+		///		Guid of the object to be retrieved.
+		///	</param>
+		void GetBlob(IObjectReader objReader, Guid guid);
+
+		/// <summary>
+		///		Retrieves blob.
+		/// </summary>
+		///	<param name="objReader">
+		///		Object used for object deserialization.
+		///	</param>
+		///	<param name="guid">
+		///		Guid of the object to be retrieved.
+		///	</param>
+		///	<param name="blobResType">
+		///		Type of blob.
+		///	</param>
+		void GetBlob(IObjectReader objReader, Guid guid, BlobResourceType blobResType);
+
+		/// <summary>
+		/// A merged sandbox returns more than one parent; a root sandbox returns an empty list.
+		/// </summary>
+		IList<Guid> GetParentSandboxes();
+		IList<Guid> GetChildSandboxes();
+
+		/// <summary>
+		/// The relationType argument selects which kind of link is followed; see RelationTypeValue.
+		/// </summary>
+		bool HasParentObjects(Guid guid, RelationTypeValue relationType);
+		IList<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType);
+		IList<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
+
+		bool HasChildObjects(Guid guid, RelationTypeValue relationType);
+		IList<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType);
+		IList<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
+
+		/// <summary>
+		/// GetSandboxSize only reports the size. Use ISandbox.Shrink to reduce it.
+		/// </summary>
+		long GetSandboxSize();
+	}
+
 	/// <summary>
 	///		Represents one project in specified point in time.
 	///	</summary>
@@ -14,112 +141,20 @@
 	///		in time. Sandbox can have link to parent sandbox or it can have more parents, depending if
 	///		it was created by some modification of parent sandbox, or by merging two or more different
 	///		sandboxes.
+	///		Members that only look things up are inherited from IReadableSandbox. This interface adds
+	///		modification, transactions, checkpoints, storage upkeep and disposal.
 	///	</remarks>
-	public interface ISandbox : System.IDisposable
+	public interface ISandbox : IReadableSandbox, System.IDisposable
 	{
-		/// <summary>
-		/// ProjectGuid names the project that this sandbox belongs to.
-		/// </summary>
-		Guid ProjectGuid { get; }
-		Guid SandboxGuid { get; }
 		/// <summary>
 		/// Mode is the value passed to ISProject.OpenSandbox and limits which operations are
 		/// allowed.
 		/// </summary>
 		SandboxModeValue Mode { get; }
 
-		SandboxTypeValue SandboxType { get; }
-
 		IDataSource DataSource { get; }
 
-		/// <summary>
-		/// HasTransaction is true between a StartTransaction and its matching commit or rollback.
-		/// </summary>
-		bool HasTransaction { get; }
-
 		void AppendMetadata(IMetadata metadata);
-
-		/// <summary>
-		/// HasObject answers only for the object guid. HasObjectBlob also checks the blob type.
-		/// </summary>
-		bool HasObject(Guid guid);
-		bool HasObjectBlob(Guid guid, BlobResourceType blobResType);
-		/// <summary>
-		///		Gets all the object types present in storage unit that can be located in this sandbox.
-		/// </summary>
-		///	<returns>
-		///		Object types present in storage unit.
-		///	</returns>
-		IList<ObjectResourceType> GetAvailableObjectResourceTypes();
-		/// <summary>
-		///		Gets all the blob types available for given object.
-		/// </summary>
-		///	<param name="guid">
-		///		Object for which blobs are observed.
-		///	</param>
-		///	<returns>
-		///		Blobs that are available for given object.
-		///	</returns>
-		IList<BlobResourceType> GetAvailableBlobResourceTypesForObject(Guid guid);
-		/// <summary>
-		///		Gets all the available object guids that are inside this sandbox. It
-		///		should only list objects that are added to this sandbox.
-		/// </summary>
-		///	<returns>
-		///		Available guids inside this sandbox.
-		///	</returns>
-		IList<Guid> GetAvailableObjectGuids(ObjectResourceType objResType);
-
-		/// <summary>
-		/// GetNumberOfObjects counts only objects of the given type.
-		/// </summary>
-		uint GetNumberOfObjects(ObjectResourceType objResType);
-
-		IMetadata GetSandboxMetadata();
-
-		IMetadata GetObjectMetadata(Guid guid);
-
-		/// <summary>
-		/// The lists listGuids and listValues are parallel. A null entry marks an object without
-		/// the entry. The method returns false when the values could not be read.
-		/// </summary>
-		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<int?> listValues, long metadataId);
-		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<string> listValues, long metadataId);
-		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<byte[]> listValues, long metadataId);
-		bool GetMetadataValueFor(IList<Guid> listGuids, ref IList<double?> listValues, long metadataId);
-
-		/// <summary>
-		/// The values come back sorted, and listGuids is reordered to match, so index i pairs a
-		/// guid with its value.
-		/// </summary>
-		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<int       > listValues, long metadataId, ObjectResourceType resType);
-		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<double    > listValues, long metadataId, ObjectResourceType resType);
-		void GetAvailableObjectGuidsAndSortedMetadata(out IList<Guid> listGuids, out IList<string    > listValues, long metadataId, ObjectResourceType resType);
-
-		/// <summary>
-		///		Retrieves object.
-		/// </summary>
-		///	<param name="objReader">
-		///		Object used for object deserialization.
-		///	</param>
-		///	<param name="guid">
-		///		Guid of the object to be retrieved.
-		///	</param>
-		void GetBlob(IObjectReader objReader, Guid guid);
-
-		/// <summary>
-		///		Retrieves blob.
-		/// </summary>
-		///	<param name="objReader">
-		///		Object used for object deserialization.
-		///	</param>
-		///	<param name="guid">
-		///		Guid of the object to be retrieved.
-		///	</param>
-		///	<param name="blobResType">
-		///		Type of blob.
-		///	</param>
-		void GetBlob(IObjectReader objReader, Guid guid, BlobResourceType blobResType);
 
 		/// <summary>
 		///		Adds an object to sanbox.
@@ -216,28 +251,16 @@
 		void RollbackTransaction();
 
 		/// <summary>
+		/// HasTransaction is true between a StartTransaction and its matching commit or rollback.
+		/// </summary>
+		bool HasTransaction { get; }
+
+		/// <summary>
 		/// Read HasCheckpoint to know whether ISProject.DeleteSandboxWithCheckpoint applies to this
 		/// sandbox.
 		/// </summary>
 		bool HasCheckpoint { get; }
 		void CheckpointSandbox();
-
-		/// <summary>
-		/// A merged sandbox returns more than one parent; a root sandbox returns an empty list.
-		/// </summary>
-		IList<Guid> GetParentSandboxes();
-		IList<Guid> GetChildSandboxes();
-
-		/// <summary>
-		/// The relationType argument selects which kind of link is followed; see RelationTypeValue.
-		/// </summary>
-		bool HasParentObjects(Guid guid, RelationTypeValue relationType);
-		IList<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType);
-		IList<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
-
-		bool HasChildObjects(Guid guid, RelationTypeValue relationType);
-		IList<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType);
-		IList<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
 
 		/// <summary>
 		///		Adds removal pair of given object only to this sandbox.
@@ -270,7 +293,6 @@
 		/// <summary>
 		/// Shrink can free at most the amount reported by GetSandboxShrinkableSize.
 		/// </summary>
-		long GetSandboxSize();
 		long GetSandboxShrinkableSize();
 
 		/// <summary>
